When a player confirms a building move on a spot that is not accepted, the yes button does nothing they can see: the refusal only goes to the log. It looks as if the tap was missed, so people tap again or think the game has hung. A refused confirmation should be answered on screen, by the yes button giving a short side-to-side shake and then coming back to exactly where it was. The building, its shadow, the panel and the player's items must stay untouched by a refusal, and an accepted move must work as it does now.

OnMouseUp on HouseYesButton decides everything from one test: whether HouseShadowSR.color equals Color.green. If it does, the shadow and the panel are sent to Vector3.up * 100 and item 114 is reduced by one. If it does not, the only statement that runs is a print of 位置空间不足. A print goes to the console, which a player never has in front of them, so from their side a refused tap and a tap that missed the button are the same event. That is the gap I want to close.

The answer should come from the button, since that is what was touched. The tempting alternative is the shadow, by flashing its colour, but that colour is the approval itself: the comment above the test says green is what HouseMove sets for an accepted spot and HouseNoButton sets on cancel. A flash passing through other colours would share state with that decision, and a badly timed tap could read the wrong one. Moving the shadow or the house is no better, because the dragging code probably drives their positions, and two writers would fight. The button's own local position is not used in this decision at all.

I do it in Update with a countdown rather than a coroutine. There is one number, shakeLeft, that says whether a shake is running and how far it has got, and everything else follows from it. A coroutine would need a handle to stop it and would still need the resting position kept somewhere, so it buys nothing. At rest the per-frame cost is one comparison and a call that returns at once.

The resting position needs care. The scene setup attaches the component first and assigns the local position (-1, -2, 0) afterwards, so reading it in Awake would probably catch the wrong value. I take it when a shake starts instead. That raises the opposite danger: a second refused tap in the middle of a shake would record a displaced position as the resting one, and the button would creep across the panel. So StartShake first calls StopShake, which puts the button back, and only then reads the position.

Take a refused tap with the button at (-1, -2, 0). Under the present lines the message is printed and the button is still at (-1, -2, 0) on every later frame. Under the new lines shakeLeft becomes 0.4. Once 0.1 seconds have been counted, 0.3 remain, the fraction left is 0.75, and the sine is taken at a quarter of three full swings, which is -1. The offset is 0.15 times 0.75 times -1, or -0.1125, so x is -1.1125. When the remaining time is no more than the frame's deltaTime, the button is set back to (-1, -2, 0) by assignment, so no rounding is left behind.

Now take a tap while the shadow is green. The shadow and the panel still go to Vector3.up * 100 and SaveItem(114, -1) is still called, in the same order. The one new step between them is StopShake, which returns immediately when shakeLeft is 0. It only matters when a refusal came less than 0.4 seconds earlier: the button is then put back at once, so it does not keep swinging while the panel is away.

The shake can also be cut short by the button or its panel being deactivated, because Update stops running then. Without more, the button would stay wherever the last frame left it. OnDisable therefore calls StopShake as well, which covers that case. If the game sets its time scale to zero, deltaTime is zero and a shake holds still until time moves again. A tap made in that state starts at the resting position, so nothing looks out of place.

The size is a judgement. A width of 0.15 is small next to the button's offsets of 1 and 2 in its panel, so the button should remain easy to hit while it moves, though it is worth a look on a real screen. Since the button moves only inside its parent, it does not matter if the panel itself moves meanwhile. The header comment says the other branch only logs, which stops being true, so it has to describe the shake too.

A test should pin a few things. After a refused tap the button leaves its local position within the next frames and is back on exactly the starting value once 0.4 seconds have passed. Two refused taps in quick succession end on that same value. A refusal leaves the shadow's colour and position and the count of item 114 alone. A tap on a green shadow straight after a refusal completes the move with the button at rest. The existing scripted tap on the button needs no change, as OnMouseUp keeps its name and its condition.

@@ -2,12 +2,37 @@
  * On release, confirms a building move, but only while the shared shadow is green. On success it
  * hides the shadow and move panel and calls RepertoryPanel.SaveItem(114, -1). It then sets the
  * house's z and sorting order and records its position in onlyNumId under the house's object name.
- * Finally it saves that record. Otherwise it only logs.
+ * Finally it saves that record. Otherwise it logs and shakes the button for a moment, so that the
+ * player sees the refusal; the shadow, the house, the panel and the item are left alone.
  */
 using UnityEngine;
 
 public class HouseYesButton : MonoBehaviour
 {
+    // A refused tap swings the button up to ShakeWidth to either side, fading out over
+    // ShakeSeconds.
+    private const float ShakeSeconds = 0.4f;
+    private const float ShakeWidth = 0.15f;
+    private const int ShakeSwings = 3;
+
+    // Seconds of shake still to run; 0 while the button is at rest.
+    private float shakeLeft;
+    // Local position to come back to, read each time a shake starts.
+    private Vector3 restPos;
+
+    private void Update()
+    {
+        if (shakeLeft <= Time.deltaTime)
+        {
+            StopShake();
+            return;
+        }
+        shakeLeft -= Time.deltaTime;
+        float left = shakeLeft / ShakeSeconds;
+        float swing = Mathf.Sin((1 - left) * ShakeSwings * 2 * Mathf.PI);
+        transform.localPosition = restPos + Vector3.right * (ShakeWidth * left * swing);
+    }
+
     private void OnMouseUp()
     {
         // Green is the colour HouseMove sets for an accepted spot and HouseNoButton sets on
@@ -16,6 +41,8 @@
         {
             GameController.instance.HouseShadowSR.transform.position = Vector3.up * 100;
             HouseMoveUI.instance.transform.position = Vector3.up * 100;
+            // A shake left over from an earlier refusal ends as the panel is put away.
+            StopShake();
             RepertoryPanel.instance.SaveItem(114, -1);
             // Z is derived from x as (-x - 40) / 10: x = 0 gives z = -4 and x = 10 gives z = -5,
             // so buildings further right get lower z.
@@ -74,6 +101,32 @@
         else
         {
             print("位置空间不足");
+            StartShake();
         }
     }
+
+    private void StartShake()
+    {
+        // Settle first, so that a second refusal in mid-shake does not take a displaced position
+        // for the resting one.
+        StopShake();
+        restPos = transform.localPosition;
+        shakeLeft = ShakeSeconds;
+    }
+
+    private void StopShake()
+    {
+        if (shakeLeft <= 0)
+        {
+            return;
+        }
+        shakeLeft = 0;
+        transform.localPosition = restPos;
+    }
+
+    // Update no longer runs once the button is disabled, so put it back here.
+    private void OnDisable()
+    {
+        StopShake();
+    }
 }
